The sales-order screen calls "Required by" the column that matters, yet nothing on it says when that day has come or gone. Staff have to compare each date with today's by eye, so a late order looks like any other. Show beside the status, in the list and on the open order, when a live order is wanted today, wanted tomorrow or late, and by how many days. Orders that are no longer live, or have no required date, show nothing extra. The export should also give the days late as a new last column, blank when not late.

The class summary says that the column that matters here is "Required by", the day the goods are wanted. The screen does little with that day. The Status cell in the list draws one badge from the order's status, and the open order draws the same kind of badge under the id salesOrderStatus. Neither takes the required date into account, so an order a week overdue and one wanted next month look alike if they are at the same step.

The information is already on the order, so this is purely a matter of showing it. I need one rule that turns an order and today's date into a number of days, and the places that show it should all go through that rule. If the list, the form and the export each did their own subtraction, they could easily disagree about whether an order wanted today counts as late. It does not: the day itself is still in time, and lateness starts the day after.

The rule is DaysToRequired. It gives null when the order is not live or has no required date, and otherwise the whole days from today to the required day, negative once that day has passed. Both sides are cut to their date before subtracting, so a time of day on either value cannot move the answer by one. IsLive is the page's existing notion of an order that still stands; it is probably false once the order is invoiced or cancelled, which is exactly when a late flag would be noise.

Take today as 14 March 2025 and a live order required on 11 March. At present its Status cell holds only the status badge, and the reader has to find the date and do the sum. With the new rule the difference is -3, so a second badge reads "Late 3 days", and the export's last column holds 3. If the same order is no longer live, the rule returns null and both the badge and the export value are absent.

Now take a live order required on 15 March. The difference is 1, so the badge reads "Wanted tomorrow" and the export cell stays blank, because nothing is late yet. One required on 20 March gives 6, and the badge helper returns without drawing anything. I stop at tomorrow on purpose: a badge on every order with a date would soon be ignored, while today and tomorrow are the ones the store can still act on.

One alternative is to fold lateness into StatusTone, giving late orders a different colour. I decide against that. The tone there says which step the order is at, and an order can be Picked and late at once; a single colour would lose one of the two facts. A separate badge keeps the status badge as it is and puts the lateness into words. Late uses BadgeTone.Warn and the two near days use BadgeTone.Info, both of which StatusTone already uses, so I do not have to assume any other tone exists.

Another alternative is to draw the badge inside the "Required by" column itself. That column is probably a specialised date column, and whether it accepts a cell template still has to be checked. The Status column already has a CellDisplayTemplate that receives the whole order, so it can take a second badge with no such doubt. Two badges do not fit comfortably in 110px, so the column grows to 190px, and a small flex container gives them a gap and lets them wrap if the user narrows the column.

On the open order the badge goes straight after the status badge. The render tree there is built with literal sequence numbers, and renumbering everything below for one optional badge would be a lot of churn. The helper opens a region instead, so its inner numbers are its own, and the region itself only needs a number that rises among its siblings. Number 10 is otherwise used by a parameter inside the status badge, which is a different level of the tree, so the region can take it without a clash. I note this in a comment, since it looks like a mistake at first sight.

The badge on the form reads the Entity being edited, not the stored row. If someone moves the required date from yesterday to next week, the badge goes on the next render, before saving. I think that is right: the other badge beside it also describes the Entity. The form badge gets an id like its neighbour, while the list badge gets none, because the same id would otherwise repeat on every late row.

The export needs one structural change. ExportColumns is filled by a property initializer, and C# does not let an initializer refer to instance members, while the new value depends on this page's Today through an instance method. Making it an expression-bodied property solves that. The list is then built on each read instead of once, which is negligible for a short list of selectors. The new column comes after "Updated", so anyone who reads the sheet by position finds the existing columns where they were.

For the wording, "Late 1 day" needs its own case next to the plural, or the commonest late order would read badly. The text function only ever receives values up to 1, because the badge helper returns early above that, so its last arm can safely mean tomorrow.

A test should pin the boundaries with a fixed today: required two days ago, yesterday, today, tomorrow and the day after give "Late 2 days", "Late 1 day", "Wanted today", "Wanted tomorrow" and no badge, with export values of 2, 1 and then blanks. It should also cover a live order without a required date and an overdue order that is no longer live, both with no badge and a blank cell, and a required date carrying an afternoon time, which must still count as its own day.

@@ -33,7 +33,8 @@
 /// It turns into the picking list for the store, is marked as all picked, and
 /// then closes into the Sale Bill - the stock goes out then and the bill is
 /// posted to the books. The column that matters here is "Required by" - the
-/// day the goods are wanted.
+/// day the goods are wanted. A live order says beside its status when that day
+/// is tomorrow or today, and by how many days it has been missed.
 /// </summary>
 [Authorize(Policy = "PageAccess")]
 [Route("/point-of-sale/sales-orders")]
@@ -56,9 +57,11 @@
     /// <summary>
     /// Each Col pairs an export header with a selector over one order. Customer and Location use
     /// null-conditional access, so an order without those objects loaded exports blanks, not an
-    /// exception. Status exports as its label text, and Items exports as the line count.
+    /// exception. Status exports as its label text, and Items exports as the line count. Days late
+    /// is blank for an order that is not late. It depends on the page's Today, so the list is built
+    /// when it is read and not in an initializer.
     /// </summary>
-    protected override IReadOnlyList<ExportColumn> ExportColumns { get; } =
+    protected override IReadOnlyList<ExportColumn> ExportColumns =>
     [
         Col("Order No", e => e.SerialNumber),
         Col("Date", e => e.DocumentDate),
@@ -77,6 +80,7 @@
         Col("Notes", e => e.Notes),
         Col("Created", e => e.CreatedLocal),
         Col("Updated", e => e.UpdatedLocal),
+        Col("Days late", e => DaysLate(e)),
     ];
 
     /// <summary>
@@ -225,6 +229,10 @@
         b.AddComponentParameter(9, "Text", PosTotals.Label(Entity.Status));
         b.AddComponentParameter(10, "Id", "salesOrderStatus");
         b.CloseComponent();
+
+        // The due badge follows the required date as it is being edited. Its region can take 10
+        // again: the 10 above numbers a parameter inside the status badge, not a sibling of it.
+        DueBadge(b, 10, Entity, "salesOrderDue");
 
         // The picking-list badge shows only once PickNumber is set, that is, after
         // CreatePickingAsync has succeeded.
@@ -478,22 +486,28 @@
         b.AddComponentParameter(13, "MinWidth", 170);
         b.CloseComponent();
 
-        // Status has no FieldName. It renders as a badge through the template, and sorting is
-        // turned off because there is no field to sort by.
+        // Status has no FieldName. It renders as a badge through the template, with the due badge
+        // beside it where the order has one. Sorting is turned off because there is no field to
+        // sort by.
         b.OpenComponent<DxGridDataColumn>(14);
         b.AddComponentParameter(15, "VisibleIndex", 3);
         b.AddComponentParameter(16, "Caption", "Status");
-        b.AddComponentParameter(17, "Width", "110px");
+        b.AddComponentParameter(17, "Width", "190px");
         b.AddComponentParameter(18, "AllowSort", (bool?)false);
         b.AddComponentParameter(19, "CellDisplayTemplate",
             (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => c =>
             {
                 // DataItem is typed as object, and each row in this grid is a SalesOrder.
                 var order = (SalesOrder)context.DataItem;
-                c.OpenComponent<StatusBadge>(0);
-                c.AddComponentParameter(1, "Tone", StatusTone(order.Status));
-                c.AddComponentParameter(2, "Text", PosTotals.Label(order.Status));
+                c.OpenElement(0, "div");
+                c.AddAttribute(1, "class", "d-flex flex-wrap gap-1");
+                c.OpenComponent<StatusBadge>(2);
+                c.AddComponentParameter(3, "Tone", StatusTone(order.Status));
+                c.AddComponentParameter(4, "Text", PosTotals.Label(order.Status));
                 c.CloseComponent();
+                // No id here, because it would repeat on every row.
+                DueBadge(c, 5, order);
+                c.CloseElement();
             }));
         b.CloseComponent();
 
@@ -610,6 +624,46 @@
         SalesOrderStatus.Invoiced => BadgeTone.Info,        // the bill is made
         _ => BadgeTone.Muted,
     };
+
+    /// <summary>
+    /// Whole days from today to the day the goods are wanted - negative once
+    /// that day has passed. Null where the order is not live or has no such day.
+    /// </summary>
+    int? DaysToRequired(SalesOrder order) =>
+        order.IsLive && order.RequiredDate is { } required
+            ? (required.Date - Today.Date).Days
+            : null;
+
+    /// <summary>How many days late the order is - null when it is not late.</summary>
+    int? DaysLate(SalesOrder order) =>
+        DaysToRequired(order) is int days && days < 0 ? -days : null;
+
+    /// <summary>The words on the due badge, for tomorrow and every day before it.</summary>
+    static string DueText(int days) => days switch
+    {
+        < -1 => $"Late {-days} days",
+        -1 => "Late 1 day",
+        0 => "Wanted today",
+        _ => "Wanted tomorrow",
+    };
+
+    /// <summary>
+    /// A badge for an order that is late, or wanted today or tomorrow. Any
+    /// other order gets none.
+    /// </summary>
+    void DueBadge(RenderTreeBuilder b, int sequence, SalesOrder order, string? id = null)
+    {
+        if (DaysToRequired(order) is not int days || days > 1) return;
+
+        b.OpenRegion(sequence);
+        b.OpenComponent<StatusBadge>(0);
+        b.AddComponentParameter(1, "Tone", days < 0 ? BadgeTone.Warn : BadgeTone.Info);
+        b.AddComponentParameter(2, "Text", DueText(days));
+        if (id is not null)
+            b.AddComponentParameter(3, "Id", id);
+        b.CloseComponent();
+        b.CloseRegion();
+    }
 
     // ---------------------------------------------------------------- editing
 
